The ride settings can say whether the ghost-rider count or the reality level sits at the lowest or highest allowed value, but cannot move either one to the neighbouring allowed value. Code that handles the increase and decrease buttons has to work out the target itself, and a stored value missing from the allowed list has no obvious neighbour. Let the ride settings step both options up and down through their allowed values. Off-list values should land on the nearest allowed value in that direction, and a step past either end should change nothing. Existing checks must keep their answers.

RideSettings answers half of what a stepper control needs. IsLowestGhostRidersCount and IsHighestGhostRidersCount compare the current count with the first and last entries of UserSettingsDataLocal.GhostRiderCountValues, and the reality level has the same pair against UserSettingsDataRemote.RealityLevels. Nothing beside those checks says which value comes next. The settings screen enables its decrease and increase buttons from these properties, while its controller assigns GhostRidersCount from the list by index, so the step itself is probably worked out there from a position in the list.

A position is an awkward basis for a step, because the current value need not have one. The comment on the ghost-rider checks already admits this: a count absent from the list is neither lowest nor highest. Both directions then look available, yet an index search finds nothing to start from. Stepping by value avoids the question. Going up means the smallest listed value greater than the current one, and going down means the largest listed value smaller than it.

I put this next to the bound checks as four methods, one per direction for each option, which assign the property directly. They read the same lists at the moment of the call, so a step and a bound check follow the same source. I considered a single method taking a direction number, but a bare 1 or -1 at the call site says less than Increase or Decrease, and it would leave me deciding what 0 or 2 should mean. Exposing only an index would be worse, since it brings the missing-position problem straight back.

Each method filters the list, falls back to the current value when nothing qualifies, and takes the minimum or maximum. The fallback is what makes a step past the end harmless: the property is assigned the value it already has. Taking the minimum or maximum, rather than the first or last match, means the step does not depend on the order of the list. The bound checks do rely on order, since they look at the first entry and the last, and I leave that alone. The filtering needs System.Linq, which is the only new import.

Suppose the allowed ghost counts are 0, 5 and 10 and the stored count is 7. Both bound checks return false today, and they still do. With the new methods, IncreaseGhostRidersCount keeps only 10 and sets 10, while DecreaseGhostRidersCount keeps 0 and 5 and sets 5. From a count of 10, an increase finds nothing above, falls back to 10 and leaves the count there, which agrees with IsHighestGhostRidersCount being true.

The reality level needs more care because it is a float. Suppose the levels are 0.5, 1 and 1.5 and the stored value is 0.9999999. A plain greater-than test would pick 1, so the user would press increase and see practically no change. The bound checks already use Mathf.Approximately to treat such values as equal, so the steps skip any level that is approximately the current one. An increase then gives 1.5 and a decrease gives 0.5, the same as from an exact 1.

One corner stays slightly uneven. A count below every listed value is still not reported as lowest, so a decrease looks possible but leaves the count where it is. Widening the bound checks would settle that, but it would alter answers the screen uses to enable its buttons, so I keep them exact. An increase from such a count lands on the smallest listed value, after which the checks and the steps agree again. The header comment also has to mention the steps, because it describes what the class offers and when the lists are read.

Tests should pin a listed value in the middle, both ends, and an off-list count between two entries and outside the range. For the reality level they should include a value a rounding error away from a listed level, checked in both directions. The expected values are best derived from the lists themselves, so that the tests survive a change to the allowed values.

@@ -1,13 +1,15 @@
 /*
  * Holds the options chosen for one ride on a route as settable properties. From them it derives
  * the total partner count and whether the ghost-rider count and reality level sit at either end of
- * their allowed value lists. The bound checks read lists from the user settings types each time,
- * so they reflect whatever those lists hold when called.
+ * their allowed value lists. It can also step either of the two to the neighbouring allowed value.
+ * The bound checks and the steps read lists from the user settings types each time, so they
+ * reflect whatever those lists hold when called.
  */
 using Sydenor.Backend.User.Settings;
 using Sydenor.Backend.Route.VirtualPartner;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ValueTupleIntFloat = System.ValueTuple<int, float>;
 
@@ -61,11 +63,51 @@
         public bool IsHighestGhostRidersCount => GhostRidersCount == UserSettingsDataLocal.GhostRiderCountValues[^1];
 
         /// <summary>
+        /// Moves to the nearest listed value above the current count, or keeps the count when there
+        /// is none. The count itself need not be listed: with 0, 5, 10 allowed, 7 goes up to 10.
+        /// </summary>
+        public void IncreaseGhostRidersCount() =>
+            GhostRidersCount = UserSettingsDataLocal.GhostRiderCountValues
+                .Where(value => value > GhostRidersCount)
+                .DefaultIfEmpty(GhostRidersCount)
+                .Min();
+
+        /// <summary>
+        /// Moves to the nearest listed value below the current count, or keeps the count when there
+        /// is none. With 0, 5, 10 allowed, 7 goes down to 5.
+        /// </summary>
+        public void DecreaseGhostRidersCount() =>
+            GhostRidersCount = UserSettingsDataLocal.GhostRiderCountValues
+                .Where(value => value < GhostRidersCount)
+                .DefaultIfEmpty(GhostRidersCount)
+                .Max();
+
+        /// <summary>
         /// Mathf.Approximately absorbs float rounding, so a stored 0.9999999 still counts as the
         /// default level 1.
         /// </summary>
         public bool IsDefaultRealityLevel => Mathf.Approximately(RealityLevel, 1f);
         public bool IsLowestRealityLevel => Mathf.Approximately(RealityLevel, UserSettingsDataRemote.RealityLevels[0]);
         public bool IsHighestRealityLevel => Mathf.Approximately(RealityLevel, UserSettingsDataRemote.RealityLevels[^1]);
+
+        /// <summary>
+        /// Moves to the nearest listed level above the current one, or keeps the level when there is
+        /// none. Levels approximately equal to the current one are skipped, so 0.9999999 does not
+        /// merely step to 1.
+        /// </summary>
+        public void IncreaseRealityLevel() =>
+            RealityLevel = UserSettingsDataRemote.RealityLevels
+                .Where(level => level > RealityLevel && !Mathf.Approximately(level, RealityLevel))
+                .DefaultIfEmpty(RealityLevel)
+                .Min();
+
+        /// <summary>
+        /// Same as <see cref="IncreaseRealityLevel"/>, but towards the lower levels.
+        /// </summary>
+        public void DecreaseRealityLevel() =>
+            RealityLevel = UserSettingsDataRemote.RealityLevels
+                .Where(level => level < RealityLevel && !Mathf.Approximately(level, RealityLevel))
+                .DefaultIfEmpty(RealityLevel)
+                .Max();
     }
 }
